An app update download should cope with things going wrong. Today a failed download only shows an error, and the user has to wait for another offer. If the download cannot even start, the progress dialog stays on screen with no message. A broken or cancelled download leaves its partial data in update.apk, and a result that arrives while the app is in the background is acted on at once.

Let the user try a failed download again, show a finished result once the app is back in front, let only complete files become update.apk, and ignore further update offers while one download is under way.

The download writes straight to its final name. UpdateMessageResult builds updateFilePath as update.apk in the updates folder, attaches the two CheckUpdate handlers and calls DownloadFile with that path. The completion handler then hides the progress dialog and either installs the file, says the update was interrupted, or logs the error and shows a message. Each of those steps assumes that everything around it goes well, and several do not hold when it does not.

The clearest gap is the catch block around the start. If preparing the folder or calling DownloadFile throws, the exception is logged and nothing else happens. The progress dialog has been shown by then, so it stays up, and if the handlers were already attached they stay attached too. The next attempt would attach them a second time, and one completion would then run the handler twice. On the second run progress is already null, so the plain progress.Hide() call would throw.

The second gap is the failure message. It has no follow-up, so a dropped connection ends the whole attempt even though the description with the FilePath is still at hand. UpdateMessageResult already accepts DialogResult.OK as a start signal, so a retry can call it with the same SoftwareVersionDescription. That is better than a separate start method, because the progress dialog, folder choice and subscriptions stay in one place.

The third gap is timing. The completion handler calls AndroidOps.Install immediately, whether or not the activity is in front. Recent Android versions restrict launching activities from the background, so an installer started then may simply never appear. Update offers already have a remedy for this in OnResume, which replays a parked _delayedUpdateStatus. A download result deserves the same treatment.

I considered reusing _delayedUpdateStatus for that, but it describes an offer or its absence, not a finished file, and the replay there dispatches on NewVersion and NotUpdate. Mixing a download result into it would blur both. Instead I keep one small object for the running download, holding the description, the path of the unfinished file and a result waiting for resume. One null check on it then answers whether a download is under way.

That object and the pause flag are static. I know a start-up test recreates the BaseForm activity, and a rotation or similar event can do the same in real use. With instance fields, the old activity would be paused for good and would keep the result forever, while the new one would know nothing about it. With static fields the old instance still receives the event, and whichever instance resumes next picks up the result.

Threads matter here as well. OnPause and OnResume run on the UI thread, and I do not know which thread raises the completion event; it is probably a worker. If the handler checked the flag on its own thread, OnResume could run between the check and the store, and the result would wait until a later resume. Moving the handling through RunOnUiThread closes that window. The download field is also volatile, because an incoming offer may read it from another thread.

The unfinished file gets the name update.part in the same folder. Only after a completion without cancellation or error is it moved to update.apk, with the old file deleted first because File.Move does not overwrite. Both names share a folder, so the move is a rename and cheap enough for the UI thread. If the move itself fails, that counts as a failed download and leads to the same question. I still have to check that DownloadFile does not care about the extension of its target.

Take an optional update whose updates folder is /app/Updates and whose connection drops halfway. Under the present lines half the data sits in /app/Updates/update.apk, the user reads "Error downloading an application update file." and that is the end of it. Under the new lines the half sits in /app/Updates/update.part, update.apk keeps whatever it held before, the partial file is removed, and the message goes on to ask "Try again?" with Yes and No. Yes begins the same download from the start.

Now take a download that succeeds while the user is reading mail. Today NotifyFileChanged and Install run right then. Afterwards the dialog is hidden, the result is stored, and the next OnResume moves update.part to update.apk, reports the file and opens the installer. This sits after the Common.Context check, so on a cold start it can wait for a later resume, exactly as a parked offer does.

A start failure goes through the same completion path with a synthetic AsyncCompletedEventArgs. It detaches the handlers, hides the dialog and ends in the retry question. The cancelled flag comes from the token, so an exception caused by the user's own cancel is reported as an interruption and not as an error. If DownloadFile were to raise the event and also throw, the second call finds no current download and returns, or overwrites a result that is still waiting.

A repeated offer is the remaining case. Two downloads would write the same file and share one progress field. An offer that arrives while a download runs, or while its result is still waiting, is therefore dropped, and a prompt that was already open does nothing if another one has started the download. This relies on DownloadFile always raising its completion event, also after a cancel, because otherwise later offers would stay ignored until the process ends. The present progress dialog depends on that event in the same way.

The rest stays modest. Hiding the dialog gets its own catch, since the dialog may belong to an activity that is already gone, and an exception there must not lose the result. Cancelling still says "Application update interrupted." and offers no retry, because the user asked for the stop. "Try again?" is a new text and will probably appear in English until it is translated. The opening comment of the file also has to change, as the handlers do not share updateFilePath.

Tests should pin down the outcomes rather than the fields. A failing download leaves no update.part, leaves an existing update.apk untouched, and a Yes answer calls DownloadFile again with the same FilePath. An exception at the start hides the dialog and asks the same question. A success while paused installs nothing until resume and then installs exactly once, also when the activity was recreated in between. A second offer during a download shows no prompt.

@@ -5,8 +5,9 @@
  * up contexts, the splash screen, kiosk options and background services. CheckUpdate events are
  * handled only while this activity is Common.ActiveContext. Otherwise they are parked in
  * _delayedUpdateStatus and replayed by OnResume. An update download subscribes to CheckUpdate
- * progress and completion events, which share the progress and updateFilePath fields, and
- * unsubscribes when the download completes.
+ * progress and completion events and unsubscribes when the download completes. Only one download
+ * runs at a time, and _updateDownload holds its state. A result that arrives while the activity is
+ * paused waits there for OnResume, and a failed download can be tried again.
  */
 using System;
 
@@ -52,6 +53,29 @@
     public partial class BaseForm : MainActivity, Java.Lang.Thread.IUncaughtExceptionHandler, Alnotor.Warehouse.Compact.Preferences.ISharedPreferenceChangeListener
     {
         /// <summary>
+        /// An update download, from its start until its result has been handled.
+        /// </summary>
+        private sealed class UpdateDownload
+        {
+            public SoftwareVersionDescription Description;
+
+            /// <summary>
+            /// The unfinished file. It becomes update.apk only after a complete download.
+            /// </summary>
+            public string PartFilePath;
+
+            /// <summary>
+            /// Set when the download ends while the activity is paused, for OnResume to handle.
+            /// </summary>
+            public AsyncCompletedEventArgs DelayedResult;
+        }
+
+        // Both fields are static because the activity can be recreated while a download runs.
+        // _updateDownload is null when there is no download.
+        private static volatile UpdateDownload _updateDownload;
+        private static bool _isUpdateUiPaused;
+
+        /// <summary>
         /// The app cannot go on without the policy, so it shows a toast and then exits.
         /// </summary>
         private void PolicyCanceled()
@@ -596,6 +620,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A download that ends from now on keeps its result until OnResume.
+            _isUpdateUiPaused = true;
             if (Log.Debug)
             {
                 Log.Write("base.OnPause()", Log.LogType.Trace);
@@ -621,6 +647,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isUpdateUiPaused = false;
             if (Log.Debug)
             {
                 Log.Write("base.OnResume()", Log.LogType.Trace);
@@ -656,6 +683,14 @@
                 Log.Write("MainApp.Resume()", Log.LogType.Trace);
             }
 
+            // A download that ended while the activity was paused is handled now, before any
+            // parked update status.
+            var delayedResult = _updateDownload?.DelayedResult;
+            if (delayedResult != null)
+            {
+                FinishUpdateDownload(delayedResult);
+            }
+
             // Replays an update result that arrived while another context was active. The handlers
             // check Common.ActiveContext again and park the result again if this activity is still
             // not the active one.
@@ -715,6 +750,14 @@
         {
             if (result == DialogResult.Yes || result == DialogResult.OK)
             {
+                // A second prompt can be answered while the download of the first one still runs.
+                // Both would write the same file, so the running download goes on alone.
+                if (_updateDownload != null)
+                    return;
+
+                var download = new UpdateDownload { Description = obj };
+                _updateDownload = download;
+
                 var cancelTokenSource = new CancellationTokenSource();
                 var ct = cancelTokenSource.Token;
 
@@ -744,19 +787,21 @@
                     if (!System.IO.Directory.Exists(updatesDir))
                         System.IO.Directory.CreateDirectory(updatesDir);
 
-                    // The file is always named update.apk, so each download replaces the previous
-                    // one.
-                    updateFilePath = System.IO.Path.Combine(updatesDir, "update.apk");
+                    // The data goes to update.part first, so that only a complete file ever
+                    // replaces update.apk. Remains of an earlier attempt are removed.
+                    download.PartFilePath = System.IO.Path.Combine(updatesDir, "update.part");
+                    DeletePartFile(download);
 
                     // The handlers are attached before the download starts so that no early
                     // progress is missed. CheckUpdate_DownloadComplete detaches them again.
                     CheckUpdate.DownloadProgressChanged += CheckUpdate_DownloadProgress;
                     CheckUpdate.DownloadFileCompleted += CheckUpdate_DownloadComplete;
-                    CheckUpdate.DownloadFile(obj.FilePath, updateFilePath, ct);
+                    CheckUpdate.DownloadFile(obj.FilePath, download.PartFilePath, ct);
                 }
                 catch (Exception exc)
                 {
-                    Log.Write(exc, Log.LogType.Error);
+                    // A download that could not start is handled like one that failed on the way.
+                    CheckUpdate_DownloadComplete(new AsyncCompletedEventArgs(exc, ct.IsCancellationRequested, null));
                 }
             }
             else if (result == DialogResult.Cancel)
@@ -780,6 +825,10 @@
         /// </summary>
         private void BaseForm_UpdateAvailable(object sender, EventArgs e)
         {
+            // An offer is dropped while a download runs or its result still waits for OnResume.
+            if (_updateDownload != null)
+                return;
+
             // While another context is active the version description is stored, and OnResume
             // replays it.
             if (!ReferenceEquals(Common.ActiveContext, this))
@@ -860,24 +909,96 @@
             CheckUpdate.DownloadProgressChanged -= CheckUpdate_DownloadProgress;
             CheckUpdate.DownloadFileCompleted -= CheckUpdate_DownloadComplete;
 
-            progress.Hide();
-            progress = null;
-
-            // Success means the download was not cancelled and had no error. The file change is
-            // reported before the installer starts.
-            if (!e.Cancelled && e.Error == null)
+            // OnPause and OnResume run on the UI thread. The result is handled there too, so it
+            // cannot slip in between them and get lost.
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    progress?.Hide();
+                }
+                catch (Exception exc)
+                {
+                    // The dialog may belong to an activity that has been recreated since.
+                    Log.Write(exc, Log.LogType.Trace);
+                }
+                progress = null;
+
+                var download = _updateDownload;
+                if (_isUpdateUiPaused && download != null)
+                    download.DelayedResult = e;
+                else
+                    FinishUpdateDownload(e);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current download. A complete file is installed. Otherwise the partial file is
+        /// removed and the user is told, and after a failure the user can try again.
+        /// </summary>
+        private void FinishUpdateDownload(AsyncCompletedEventArgs e)
+        {
+            var download = _updateDownload;
+            if (download == null)
+                return;
+
+            // Cleared first, so that a retry or a new offer can start a download again.
+            _updateDownload = null;
+
+            var error = e.Error;
+            if (!e.Cancelled && error == null)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so the previous update.apk has to go first.
+                    updateFilePath = System.IO.Path.ChangeExtension(download.PartFilePath, ".apk");
+                    System.IO.File.Delete(updateFilePath);
+                    System.IO.File.Move(download.PartFilePath, updateFilePath);
+                }
+                catch (Exception exc)
+                {
+                    error = exc;
+                }
+            }
+
+            // The file change is reported before the installer starts.
+            if (!e.Cancelled && error == null)
             {
                 MainApp.NotifyFileChanged(updateFilePath);
                 AndroidOps.Install(this, updateFilePath);
-            }
-            else if (e.Cancelled)
+                return;
+            }
+
+            DeletePartFile(download);
+
+            if (e.Cancelled)
             {
                 MessageBox.Show(LR.Get("Application update interrupted."), LR.Get("Updating"));
-            }
-            else if (e.Error != null)
-            {
-                Log.Write(e.Error.Message, e.Error);
-                MessageBox.Show(LR.Get("Error downloading an application update file."), LR.Get("Updating"));
+                return;
+            }
+
+            Log.Write(error.Message, error);
+            MessageBox.Show(
+                LR.Get("Error downloading an application update file.") + "\n" + LR.Get("Try again?"),
+                LR.Get("Updating"), MessageBoxButtons.YesNo, new[] { LR.Get("Yes"), LR.Get("No") }, dialogResult =>
+                {
+                    if (dialogResult == DialogResult.Yes)
+                        UpdateMessageResult(DialogResult.OK, download.Description);
+                });
+        }
+
+        private void DeletePartFile(UpdateDownload download)
+        {
+            try
+            {
+                // The path is null if the updates folder could not be prepared. File.Exists
+                // returns false then.
+                if (System.IO.File.Exists(download.PartFilePath))
+                    System.IO.File.Delete(download.PartFilePath);
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc, Log.LogType.Trace);
             }
         }
 
